Buttons that switch a scene object on or off never show which state that object is in, while the shadows button, for one, shows its setting in its label. Let whoever sets up such a button give it an optional caption, so the label reads like "Blob shadow: on" and stays correct when something else switches the object. Buttons without a caption must keep their present text.

The label text comes from a chain of checks on optionsType that ends with the Shadows branch, which writes "Shadows: " followed by a bool. Nothing comes after that branch, so an Open, ToggleObjectByName or ShadowProjector button falls out of the chain with its label untouched. The component already holds the targetObject whose state the player wants to know, so what is missing is a caption to put in front of that state and a branch that writes it.

The caption has to be opt-in. Scenes probably have toggle buttons with label text typed by hand, and building text from the object's name would overwrite it. A public targetCaption string that defaults to empty leaves those labels alone. I include Open with the two toggle types because, as far as I know, its click flips the object as well; that still has to be checked against its handler. Close stays out, since a state readout adds little to a button that only dismisses something.

Refreshing the text only after the button's own click would be the smaller solution, but a target can be switched from elsewhere, for example by a separate Close button pointing at the same panel, and the label would then be wrong. So I remember the last state written in shownTargetState and compare it with activeSelf in Update, rewriting the text only when the two differ. That costs a short check per frame per button and builds no string while nothing changes. It also means the click handlers need no changes. I read activeSelf and not activeInHierarchy because the label should describe the object's own switch, not whether a parent happens to be hidden.

Take a ToggleObjectByName button with the caption "Blob shadow" and an active target. Under the present lines its label keeps whatever text it was given. Under the new ones a refresh writes "Blob shadow: on", and once the target is deactivated by any route the next Update writes "Blob shadow: off". With an empty caption, the same button skips the new branch and keeps its text in both states. A missing or destroyed target also skips it, so the label holds its last text and nothing is dereferenced. A button that is itself inactive gets no Update, but catches up when it becomes active again.

One dependency matters: shownTargetState starts as false, so an initially inactive target gives Update nothing to react to, and the first "off" has to come from the refresh that Start probably makes after resolving its target. A test should pin that case down, along with an initially active target, a switch made from outside the button, an empty caption, a null target and a button with no label, which Update has to ignore. It should also confirm that a Shadows button still shows the same text as today.

@@ -28,6 +28,12 @@
 	
 	public GameObject targetObject;
 	public string targetName = string.Empty;
+	
+	// Optional caption for Open, ToggleObjectByName and ShadowProjector buttons. When set, the label
+	// shows it with the target's state, such as "Blob shadow: on"; when empty, the label is left alone.
+	public string targetCaption = string.Empty;
+	// The target state last written to the label.
+	bool shownTargetState = false;
 	
 	void UpdateButtonText ()
 	{
@@ -56,6 +62,28 @@
 		} else if (optionsType == OptionsType.Shadows) {
 		    bool shadows = TalviNia.DeviceQualityManager.Instance.ShadowsEnabled();
 		    buttonLabel.text = "Shadows: " + shadows;
+		} else if (ShowsTargetState ()) {
+			shownTargetState = targetObject.activeSelf;
+			buttonLabel.text = targetCaption + ": " + (shownTargetState ? "on" : "off");
+		}
+	}
+	
+	// True for a captioned button that switches an object, as long as it has a target.
+	bool ShowsTargetState ()
+	{
+		if (string.IsNullOrEmpty(targetCaption) || targetObject == null) {
+			return false;
+		}
+		return optionsType == OptionsType.Open
+			|| optionsType == OptionsType.ToggleObjectByName
+			|| optionsType == OptionsType.ShadowProjector;
+	}
+	
+	void Update ()
+	{
+		// Other buttons and scripts can switch the target too, so the label follows the object itself.
+		if (buttonLabel != null && ShowsTargetState () && targetObject.activeSelf != shownTargetState) {
+			UpdateButtonText ();
 		}
 	}
 
